Replacing the certificate on the gateway's HTTPS port can leave the port with no certificate at all. The old binding is cleared first, so if the new certificate has no private key or cannot be bound, nothing is served. A failed replacement should leave the earlier binding in force whenever that binding could be read, and a certificate without a private key should never disturb what is bound. The bind call also reports failure after its last-resort netsh route has succeeded. It should then report success, so callers can trust the result.

The trouble sits in the order of work in BindServerCertWithHTTPSPort. When the endpoint already holds a different certificate, the method deletes that binding, through the library or through netsh if the library throws, and only then calls BindServerCertificate. Whatever happens in that second call, the old binding is already gone.

BindServerCertificate has honest ways to fail after that point. If the certificate has no private key it logs "Server certificate doesn't have privatekey" and returns false. If the library cannot bind, it runs netsh add, and a non-zero result also means false. In both cases the caller hears false while the port is empty, which is worse than where it started: an HTTPS listener with an older certificate is usually still useful, one with none is not.

Take port 443 bound to thumbprint AA11, and a new certificate BB22 without a private key. Today the delete of 0.0.0.0:443 runs, BindServerCertificate takes its else branch, and the result is false with nothing bound. With the new lines the release happens only when HasPrivateKey is true, so BindServerCertificate still logs the same error and returns false, but AA11 never leaves the port.

Now let BB22 have a key, but let both the library bind and netsh add fail. Today this too ends with false and an empty port. In the new version previousBinding holds the entry for AA11 from just before the release, bound stays false, and the finally block hands that entry to RestoreBinding. The caller still gets false, and now false normally means that the old state stands.

The second fault is in the outer catch. It runs netsh delete, then netsh add, logs the two results and drops out to a plain return false. If reading the endpoint throws and netsh add then returns 0, the certificate is bound and the method says it is not. BindServerCertificate already treats a zero from the same command as success, so the two paths disagree about the same outcome. I make the catch store the outcome of the add in bound and return that.

This is a result callers will notice. SecureVcg and OpgCredentials both return the value of this method directly, so their own callers get true where they used to get false in that one case. I think that is plainly the right answer, but what those outer callers do on false, perhaps a retry or a new certificate request, still has to be checked.

The simplest alternative would be to bind the new certificate first and delete the old one afterwards. The existing comment says the endpoint has to be cleared before a new certificate can be bound there, and both refer to the same ip and port, so there is no moment when the two can coexist. Remembering the old entry and putting it back is the approach that fits. I also prefer keeping the private key test inside BindServerCertificate as the one place that logs and refuses, and merely using the property as a condition for releasing the port.

For the restoration I pass back the very object that the query returned instead of building a new one from its thumbprint. The old entry may carry a different store, application id or options, and rebuilding it with the gateway's own values would quietly change it. That is also why RestoreBinding has no netsh route for the add: the netsh command here always registers the gateway's application id and says nothing of a store or options. If the library refuses, the failure is logged as an error.

RestoreBinding looks at the endpoint before it acts. If the release never really worked, the old thumbprint is still there and nothing needs doing. If some other entry is there, for instance the new certificate was written but the confirming query threw, it is released first, because the method is about to report false and the port should agree with that.

I put the restoration in a finally block instead of after the catch, because the catch itself launches netsh and that may throw. With finally the old entry still gets its chance, and the exception still travels to the caller as it does now. RestoreBinding swallows and logs its own exceptions, so it cannot hide the one already on its way. The early return of true, for a port that already has the right certificate, is safe too: previousBinding is still null there, so finally does nothing.

One case stays beyond repair. If the very first query throws, there is no entry to remember. For a certificate with a key I keep the present behaviour of clearing and adding with netsh, since that route is the only one left, and a failed add then still leaves the port empty. For a certificate without a key the catch no longer touches the port, since clearing it would only lose whatever is there. The summary comment says that a binding that could not be read is not put back.

The netsh commands are written out several times, along with the application id literal, and a comment warns that the copies must match. Since I need the same add result in two places, I gather the commands into AddBindingWithNetsh and RemoveBindingWithNetsh and keep the id once, in HttpsBindingAppId. The command text and the id value stay exactly as they are. In BindServerCertificate both failing routes then meet at a single netsh add after the try, which also means a throwing netsh launch is no longer repeated straight away by its own catch.

There is one dependency to check outside this method. SecureVcg also deletes certificates from the My store, and if the old certificate has already been removed from there before the bind is called, putting its binding back probably fails or yields a binding that cannot serve. That ends in a logged error and false, no worse than today, but the order of those calls deserves a look.

Tests should pin down the state of the port as well as the return value. The useful cases are a keyless certificate over an existing binding, which must give false with the old thumbprint still there; a keyed certificate whose bind fails on both routes, with the same expectation and the old application id and options intact; a throwing first query followed by a netsh add returning 0, which must give true; and the same with a non-zero add, which must give false. Since the library object is created inside the method, these probably have to run as integration tests on a spare port with administrative rights.

@@ -5,8 +5,9 @@
  * turn its faults into IPPException codes, and BuildServerCertificate joins the returned
  * certificate bytes with the local private key into a PFX-backed X509Certificate2. The store
  * helpers add, find and delete such certificates, and the binding code attaches one by thumbprint
- * from the My store to an HTTPS port through SslCertBinding.Net, falling back to netsh. The static
- * logger is shared with SslClientHelper.
+ * from the My store to an HTTPS port through SslCertBinding.Net, falling back to netsh, and puts the
+ * earlier binding back when the new certificate cannot take the port. The static logger is shared
+ * with SslClientHelper.
  */
 using System.Linq;
 
@@ -35,6 +36,12 @@
         /// assigned.
         /// </summary>
         private static IBasicLibLogger m_logger = new DefaultIBasicLibLogger();
+
+        /// <summary>
+        /// Application id registered with every HTTPS binding of the gateway, through the API as
+        /// well as through netsh.
+        /// </summary>
+        private const string HttpsBindingAppId = "{ec2eaf5c-f083-412a-a41b-45bc29fbdfcc}";
 
         public static IBasicLibLogger Logger
         {
@@ -346,9 +353,10 @@
         /// <summary>
         /// Ensures that port httpsPort on all IPv4 addresses is bound to serverCertificate2. With
         /// no binding, it binds; with the same thumbprint (case-insensitive), it returns true
-        /// without changes; with another certificate, it deletes the old binding and rebinds. After
-        /// any exception it runs netsh delete and add and only logs their results, so it returns
-        /// false even if netsh succeeded.
+        /// without changes; with another certificate, it deletes the old binding and rebinds, and
+        /// puts the old binding back if the new one fails. A certificate without a private key
+        /// never causes a delete. After any exception it runs netsh delete and add and returns
+        /// true when the add succeeds. An old binding that could not be read is not put back.
         /// </summary>
         public static bool BindServerCertWithHTTPSPort(int httpsPort, X509Certificate2 serverCertificate2)
         {
@@ -367,9 +375,11 @@
 
             var endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("0.0.0.0"), httpsPort);
             var certificateThumbprint = serverCertificate2.Thumbprint;
-            // This application id must match the literal passed to netsh so that both binding
-            // routes register the same id.
-            var applicationId = new Guid("{ec2eaf5c-f083-412a-a41b-45bc29fbdfcc}");
+            var applicationId = new Guid(HttpsBindingAppId);
+            // Set just before the port is released, so a non-null value means that there is a
+            // binding to put back if the new certificate does not get the port.
+            SslCertBinding.Net.CertificateBinding previousBinding = null;
+            bool bound = false;
             try
             {
                 var query = certificateBindingConfiguration.Query(endPoint);
@@ -382,28 +392,32 @@
                 {
                     return true;
                 }
-                try
-                {
-                    // The endpoint has to be cleared before the new certificate can be bound
-                    // there; if the API delete throws, netsh deletes the same ip:port instead.
-                    certificateBindingConfiguration.Delete(endPoint);
-                }
-                catch (Exception)
-                {
-                    int ret1 = ProcessUtil.RunCmdInfo(string.Format("{0} http delete sslcert ipport=0.0.0.0:{1}", netshcmd, httpsPort));
-                    Logger.Log(LogLevel.Debug, string.Format(" VCG unbind port for https {0}", ret1));
-                }
-                return BindServerCertificate(certificateThumbprint, certificateBindingConfiguration, endPoint, applicationId, netshcmd, httpsPort, serverCertificate2);
+                // Without a private key the bind below is refused, so the port keeps what it has.
+                if (serverCertificate2.HasPrivateKey)
+                {
+                    previousBinding = query[0];
+                    ReleaseHttpsPort(certificateBindingConfiguration, endPoint, netshcmd, httpsPort);
+                }
+                bound = BindServerCertificate(certificateThumbprint, certificateBindingConfiguration, endPoint, applicationId, netshcmd, httpsPort, serverCertificate2);
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Error, "Could not bind server certificate", ex);
-                int ret1 = ProcessUtil.RunCmdInfo(string.Format("{0} http delete sslcert ipport=0.0.0.0:{1}", netshcmd, httpsPort));
-                Logger.Log(LogLevel.Debug,string.Format(" VCG unbind port for https {0}",ret1));
-                int ret = ProcessUtil.RunCmdInfo(string.Format("{0} http add sslcert ipport=0.0.0.0:{1} certhash={2} appid={3}", netshcmd, httpsPort, certificateThumbprint, "{ec2eaf5c-f083-412a-a41b-45bc29fbdfcc}"));
-                Logger.Log(LogLevel.Debug,string.Format(" VCG bind port for https {0}",ret));
-            }
-            return false;
+                if (serverCertificate2.HasPrivateKey)
+                {
+                    RemoveBindingWithNetsh(netshcmd, httpsPort);
+                    bound = AddBindingWithNetsh(netshcmd, httpsPort, certificateThumbprint);
+                }
+            }
+            finally
+            {
+                // Runs even if netsh throws in the catch above, so the port is not left empty.
+                if (!bound && previousBinding != null)
+                {
+                    RestoreBinding(previousBinding, certificateBindingConfiguration, endPoint, netshcmd, httpsPort);
+                }
+            }
+            return bound;
         }
 
         /// <summary>
@@ -431,16 +445,12 @@
                         return true;
                     }
                     Logger.Log(LogLevel.Error,"Could not bind server certificate");
-                    int ret1 = ProcessUtil.RunCmdInfo(string.Format("{0} http add sslcert ipport=0.0.0.0:{1} certhash={2} appid={3}", cmd64, httpsport, certificateThumbprint, "{ec2eaf5c-f083-412a-a41b-45bc29fbdfcc}"));
-                    Logger.Log(LogLevel.Debug,string.Format(" VCG bind port for https {0}",ret1));
-                    return ret1 == 0;
                 }
                 catch (Exception)
                 {
-                    int ret1 = ProcessUtil.RunCmdInfo(string.Format("{0} http add sslcert ipport=0.0.0.0:{1} certhash={2} appid={3}", cmd64, httpsport, certificateThumbprint, "{ec2eaf5c-f083-412a-a41b-45bc29fbdfcc}"));
-                    Logger.Log(LogLevel.Debug, string.Format(" VCG bind port for https {0}", ret1));
-                    return ret1 == 0;
-                }
+                    // The API route failed; netsh below is the second attempt.
+                }
+                return AddBindingWithNetsh(cmd64, httpsport, certificateThumbprint);
 
             }
             else
@@ -449,5 +459,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Clears the endpoint, which has to happen before another certificate can be bound there.
+        /// If the API delete throws, netsh deletes the same ip:port instead.
+        /// </summary>
+        private static void ReleaseHttpsPort(SslCertBinding.Net.ICertificateBindingConfiguration config, System.Net.IPEndPoint ipPort, string netshcmd, int httpsPort)
+        {
+            try
+            {
+                config.Delete(ipPort);
+            }
+            catch (Exception)
+            {
+                RemoveBindingWithNetsh(netshcmd, httpsPort);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the binding that was on the endpoint before a failed replacement, with its own
+        /// store, application id and options. It never throws; a failure is only logged.
+        /// </summary>
+        private static void RestoreBinding(SslCertBinding.Net.CertificateBinding previousBinding, SslCertBinding.Net.ICertificateBindingConfiguration config, System.Net.IPEndPoint ipPort, string netshcmd, int httpsPort)
+        {
+            try
+            {
+                var query = config.Query(ipPort);
+                if (query.Count >= 1)
+                {
+                    // The old binding may never have left the port if both deletes failed.
+                    if (string.Equals(previousBinding.Thumbprint, query[0].Thumbprint, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return;
+                    }
+                    ReleaseHttpsPort(config, ipPort, netshcmd, httpsPort);
+                }
+                config.Bind(previousBinding);
+                Logger.Log(LogLevel.Debug, "VCG restored binding " + previousBinding.Thumbprint);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, "Could not restore previous server certificate binding", ex);
+            }
+        }
+
+        private static void RemoveBindingWithNetsh(string netshcmd, int httpsPort)
+        {
+            int ret = ProcessUtil.RunCmdInfo(string.Format("{0} http delete sslcert ipport=0.0.0.0:{1}", netshcmd, httpsPort));
+            Logger.Log(LogLevel.Debug, string.Format(" VCG unbind port for https {0}", ret));
+        }
+
+        /// <summary>
+        /// Returns true only when netsh reports 0.
+        /// </summary>
+        private static bool AddBindingWithNetsh(string netshcmd, int httpsPort, string certificateThumbprint)
+        {
+            int ret = ProcessUtil.RunCmdInfo(string.Format("{0} http add sslcert ipport=0.0.0.0:{1} certhash={2} appid={3}", netshcmd, httpsPort, certificateThumbprint, HttpsBindingAppId));
+            Logger.Log(LogLevel.Debug, string.Format(" VCG bind port for https {0}", ret));
+            return ret == 0;
+        }
     }
 }
